A spanning item for the first message (a data byte, protocol error, lost-data area or power-on rectangle) starts FirstElementOffset timestamps before that message. The subtraction is done on unsigned timestamps without a check. If a capture's first message is earlier than the offset, for example at timestamp 40 with the default 100, the start wraps to a huge value and the item gets a nonsensical left edge.

The left edge should stop at timestamp 0 in that case. All four kinds of spanning item should use the same left-edge and narrow-label rules, so they cannot drift apart again.

Four builders produce items that span time: AddDataEvent, AddPwrOnEvent, AddErrorEvent and AddDataLostEvent. Each takes the right edge from the current message's timestamp. Each works out the left edge with its own copy of one rule. When the index is FirstElementIndex, the left edge is `temp_element.timestamp - m_first_element_offset`. Otherwise it is the timestamp of the entry at index - 1. AddDataEvent and AddPwrOnEvent then repeat a second rule as well: if `rect.X2Coord - rect.X1Coord <= m_min_rect_width`, both labels are cleared.

The subtraction is the actual bug. `m_first_element_offset` is a `ulong`, and the expression compiles against the timestamp, so the timestamp must be an unsigned type too. A signed long minus a ulong would not even compile. So when the first message's timestamp is smaller than the offset, the result wraps instead of going negative.

Take a first data byte at timestamp 40 with the default offset of 100. Today the left edge is TimeStamp2Coord(18446744073709551556), which is 2^64 minus 60. Whatever the convertor does with that, it is far to the right of the right edge, or it overflows. The rectangle is degenerate or inverted. A trace whose first event comes shortly after the capture clock starts is exactly the situation this offset exists for, so this is not an exotic input.

The wanted behaviour is to clamp: if the timestamp is below the offset, the left edge is timestamp 0. In that example the byte spans 0 to 40 rather than wrapping. For a first byte at timestamp 1000 nothing changes: it still spans 900 to 1000, as the FirstElementOffset documentation says. I will extend that documentation with the clamped case, and adjust the class header comment so it no longer implies the start always lies the full offset earlier.

I could patch each of the four places with its own guard. That would keep the current duplication and add a fifth copy-paste hazard. The next time someone adjusts the first-element rule, they would have to find all four again.

Instead, I will pull the left-edge rule into one private method that takes the index and returns the start timestamp. It returns the previous entry's timestamp for any index other than FirstElementIndex. For the first element it returns the clamped difference. It returns a ulong timestamp rather than a coordinate, because the only thing I know about coordinates is that they come out of TimeStamp2Coord. That call already accepts the ulong result of the current subtraction, so keeping the conversion at the call sites costs nothing.

The error and lost-data builders are identical except for the brush. I will fold them into one area builder that takes the brush. AddErrorEvent and AddDataLostEvent stay as thin wrappers, so GetItem's dispatch and the per-type doc comments keep their meaning. The area builder keeps the original order: brush, then X2Coord, then X1Coord.

The narrow-label rule becomes a small method that takes the rectangle, using the very same comparison: `X2Coord - X1Coord <= m_min_rect_width`. Callers set RectMinWidth from a font measurement, so the threshold semantics must not shift. Keeping the exact expression guarantees that.

AddPwrOnEvent needs the most care because it has a third outcome. If the index is not the first element and the previous message is not a power-off, it returns a plain line at the current timestamp in the power-on colour, and the rectangle's labels and colours are dropped. I will restate this as one early return under the condition "not first element and previous type is not MSG_SMB_POWER_OFF".

In every remaining case a rectangle is still built. Either the message is first, and the left edge is the clamped offset start. Or the previous message is a power-off, and the left edge is that message's timestamp, which is exactly what the shared helper returns for a non-first index. The original also reassigned temp_element back to the current message before building the line. In the new shape temp_element is never moved off the current message, so the line's X1Coord reads the same timestamp.

The first-element check stays first in the combined condition, and C# short-circuits `&&`. So index - 1 is still never read when the index is FirstElementIndex, as the field comment on the message list promises.

AddDataEvent keeps its label formatting, its radix switch and its confirmation switch untouched. Only the left-edge block and the narrow check change. The comment explaining that the left edge uses the previous message whatever its type stays next to the call, and so does the comment about both labels being cleared together.

One edge case I deliberately leave alone: a previous message whose timestamp is later than the current one. Nothing in these builders guards against that today, and clamping it would hide a data problem rather than fix a drawing one. The power-on fallback line, the marker lines for start, stop and power-off, and the empty line returned for an empty list or unhandled type are untouched.

A test should cover a list whose first element is a data byte at timestamp 40 with FirstElementOffset 100. The rectangle's X1Coord should equal TimeStamp2Coord(0), and its labels should depend only on whether that span is wider than RectMinWidth. A first byte at timestamp 1000 should still give X1Coord equal to TimeStamp2Coord(900). An error and a lost-data message at index 0 should produce areas with the right brushes and the same clamped left edge. A power-on preceded by a frame stop should still come back as a line in the power-on colour. A power-on preceded by a power-off should span from the power-off's timestamp, with labels cleared when narrow. A first-element power-on at a timestamp below the offset should start at 0.

@@ -4,7 +4,8 @@
  * rectangles, and protocol errors and lost data become hatched areas. GetItem dispatches on the
  * message type to one private builder. Each builder maps timestamps to x coordinates through the
  * shared convertor. Spanning items run from the previous message's timestamp to the current one,
- * or start FirstElementOffset timestamps earlier when the message is the first element.
+ * or start FirstElementOffset timestamps earlier (but never before timestamp 0) when the message
+ * is the first element.
  */
 using System;
 using System.Drawing;
@@ -103,7 +104,8 @@
 		/// <summary>
 		/// Subtracted from the first element's timestamp to give a left edge, because that element
 		/// has no predecessor; with the default 100, a first data byte at timestamp 1000 spans 900
-		/// to 1000.
+		/// to 1000. The result is clamped at timestamp 0, so a first element at timestamp 40 spans
+		/// 0 to 40 instead of wrapping around.
 		/// </summary>
 		public ulong FirstElementOffset{ get {return m_first_element_offset;} set {m_first_element_offset = value;} }
 		public ulong NotDrawableRectWidth{ get {return m_not_drawable_rect_width;} set {m_not_drawable_rect_width = value;} }
@@ -193,39 +195,26 @@
 
             rect.X2Coord = m_convertor.TimeStamp2Coord(temp_element.timestamp);
 
-            if (index == m_tracer_message_list.FirstElementIndex)
-            {
-                rect.X1Coord = m_convertor.TimeStamp2Coord(temp_element.timestamp - m_first_element_offset);
-            }
-            else
-            {
-                temp_element = m_tracer_message_list[index - 1];
-                // The rectangle is built only for a directly preceding power-off; any other
-                // message in between leaves no matching start.
-                if (temp_element.type == TracerMessageType.MSG_SMB_POWER_OFF)
-                {
-                    rect.X1Coord = m_convertor.TimeStamp2Coord(temp_element.timestamp);
-                }
-                else
-                {
-                    // convert to line:
-                    temp_element = m_tracer_message_list[index];
-                    // This line is returned in place of the rectangle, so the labels and colours
-                    // set above are discarded.
-                    internalLine line = new internalLine();
-                    line.X1Coord = m_convertor.TimeStamp2Coord(temp_element.timestamp);
-                    line.Color = m_pwr_on_event_color;
-                    return line;
-                }
-            }
+            // The rectangle is built only for a directly preceding power-off; any other
+            // message in between leaves no matching start. The first element has no
+            // predecessor and keeps its rectangle, starting FirstElementOffset earlier.
+            if (index != m_tracer_message_list.FirstElementIndex &&
+                m_tracer_message_list[index - 1].type != TracerMessageType.MSG_SMB_POWER_OFF)
+            {
+                // convert to line:
+                // This line is returned in place of the rectangle, so the labels and colours
+                // set above are discarded.
+                internalLine line = new internalLine();
+                line.X1Coord = m_convertor.TimeStamp2Coord(temp_element.timestamp);
+                line.Color = m_pwr_on_event_color;
+                return line;
+            }
+
+            rect.X1Coord = m_convertor.TimeStamp2Coord(GetSpanStartTimestamp(index));
 
             // Clearing the text keeps labels out of rectangles too narrow to hold them; the
             // rectangle itself is still returned.
-            if (rect.X2Coord - rect.X1Coord <= m_min_rect_width)
-            {
-                rect.StrData1 = "";
-                rect.StrData2 = "";
-            }
+            ClearLabelsIfNarrow(rect);
 
             return rect;
         }
@@ -303,74 +292,78 @@
                     break;
             }
 
-            if (index == m_tracer_message_list.FirstElementIndex)
-            {
-                rect.X1Coord = m_convertor.TimeStamp2Coord(temp_element.timestamp - m_first_element_offset);
-            }
-            else
-            {
-                // The left edge is the previous message's timestamp whatever its type, so a byte
-                // fills the time since the frame start or since the preceding byte.
-                temp_element = m_tracer_message_list[index - 1];
-                rect.X1Coord = m_convertor.TimeStamp2Coord(temp_element.timestamp);
-            }
+            // The left edge is the previous message's timestamp whatever its type, so a byte
+            // fills the time since the frame start or since the preceding byte.
+            rect.X1Coord = m_convertor.TimeStamp2Coord(GetSpanStartTimestamp(index));
 
             // This runs after both labels are set, so a narrow rectangle loses the data text and
             // the confirmation letter together.
+            ClearLabelsIfNarrow(rect);
+
+            return rect;
+        }
+
+        /// <summary>
+        /// Hatches the time between the previous message and the error, using the same
+        /// first-element rule as data bytes.
+        /// </summary>
+        private IntParsedMessageItem AddErrorEvent(int index)
+        {
+            return BuildSpanArea(index, m_error_area_brush);
+        }
+
+        /// <summary>
+        /// Built the same way as the error area, but with the lost-data brush.
+        /// </summary>
+        private IntParsedMessageItem AddDataLostEvent(int index)
+        {
+            return BuildSpanArea(index, m_data_lost_area);
+        }
+
+        /// <summary>
+        /// Builds a hatched area from the span start of the message at index to its own
+        /// timestamp, filled with the given brush.
+        /// </summary>
+        private IntParsedMessageItem BuildSpanArea(int index, HatchBrush brush)
+        {
+            TracerMessage temp_element = m_tracer_message_list[index];
+            internalArea area = new internalArea();
+            area.Brush = brush;
+            area.X2Coord = m_convertor.TimeStamp2Coord(temp_element.timestamp);
+            area.X1Coord = m_convertor.TimeStamp2Coord(GetSpanStartTimestamp(index));
+
+            return area;
+        }
+
+        /// <summary>
+        /// Returns the timestamp at which a spanning item starts: the previous message's
+        /// timestamp, or FirstElementOffset before the message's own timestamp when it is the
+        /// first element. A first element recorded earlier than FirstElementOffset starts at
+        /// timestamp 0 instead of wrapping around.
+        /// </summary>
+        private ulong GetSpanStartTimestamp(int index)
+        {
+            if (index != m_tracer_message_list.FirstElementIndex)
+                return m_tracer_message_list[index - 1].timestamp;
+
+            ulong timestamp = m_tracer_message_list[index].timestamp;
+            if (timestamp < m_first_element_offset)
+                return 0;
+
+            return timestamp - m_first_element_offset;
+        }
+
+        /// <summary>
+        /// Clears both labels of a rectangle whose x span is at most RectMinWidth; the
+        /// rectangle itself is left in place.
+        /// </summary>
+        private void ClearLabelsIfNarrow(internalRect rect)
+        {
             if (rect.X2Coord - rect.X1Coord <= m_min_rect_width)
             {
                 rect.StrData1 = "";
                 rect.StrData2 = "";
             }
-
-            return rect;
-        }
-
-        /// <summary>
-        /// Hatches the time between the previous message and the error, using the same
-        /// first-element rule as data bytes.
-        /// </summary>
-        private IntParsedMessageItem AddErrorEvent(int index)
-        {
-            TracerMessage temp_element = m_tracer_message_list[index];
-            internalArea area = new internalArea();
-            area.Brush = m_error_area_brush;
-            area.X2Coord = m_convertor.TimeStamp2Coord(temp_element.timestamp);
-
-            if (index == m_tracer_message_list.FirstElementIndex)
-            {
-                area.X1Coord = m_convertor.TimeStamp2Coord(temp_element.timestamp - m_first_element_offset);
-            }
-            else
-            {
-                temp_element = m_tracer_message_list[index - 1];
-                area.X1Coord = m_convertor.TimeStamp2Coord(temp_element.timestamp);
-            }
-
-            return area;
-        }
-
-        /// <summary>
-        /// Built the same way as the error area, but with the lost-data brush.
-        /// </summary>
-        private IntParsedMessageItem AddDataLostEvent(int index)
-        {
-            TracerMessage temp_element = m_tracer_message_list[index];
-            internalArea area = new internalArea();
-            area.Brush = m_data_lost_area;
-            area.X2Coord = m_convertor.TimeStamp2Coord(temp_element.timestamp);
-
-            if (index == m_tracer_message_list.FirstElementIndex)
-            {
-                area.X1Coord = m_convertor.TimeStamp2Coord(temp_element.timestamp - m_first_element_offset);
-            }
-            else
-            {
-                temp_element = m_tracer_message_list[index - 1];
-                area.X1Coord = m_convertor.TimeStamp2Coord(temp_element.timestamp);
-            }
-
-            return area;
         }
 
         #endregion
